The recipe cost dialog lists what each ingredient line costs, but it leaves the reader to work out which lines matter. On a long recipe you have to scan the Line column and do the percentages in your head before you know where a saving or a supplier change would pay off. The dialog should show each line's share of the ingredient cost, say which few lines drive most of it, and let the user view the dearest lines first. It should still open in recipe order, and lines with no cost must not look like free ingredients.

The table in this dialog has four columns: Ingredient, Qty, Cost / unit and Line. The rows come straight from `_cost.Lines` in whatever order that collection holds. Every number describes one line in isolation, and nothing relates a line to the others. That is enough to check a single price, but not to answer what people usually open a cost breakdown for, which is what makes this recipe expensive.

Take a recipe with Flour at 1.20, Butter at 6.00, Sugar at 2.00 and Salt at 0.80. Today the dialog shows those four amounts in that order and stops there. With the new column the same rows also read 12%, 60%, 20% and 8%, and a sentence under the table says "Cost driven by Butter, Sugar (80% of the ingredient cost)." One click then puts Butter and Sugar at the top.

For the denominator I sum `LineCost` over the lines being shown instead of relying on a total sent with the cost figures. The two are probably equal, but I cannot be sure that the server rounds them the same way. Shares computed from the visible lines always add up to the whole, apart from rounding in the display. A share that contradicts its own table would be worse than none.

The share goes in as a fifth column at the end, so the four existing columns keep their position, labels and alignment. `RenderHeader` and `RenderRow` have to agree on the number of cells, as the comment on the header already warns, so both change together and that comment has to say five. The new cell also carries a `DataLabel`, because the stacked small-screen layout takes its captions from there.

Lines without a cost need care. If a line is flagged `HasMissingPrice` and its `LineCost` is zero, printing 0% would suggest an ingredient that costs nothing, when in fact nobody knows what it costs. Those cells show a dash. I require both conditions because a base recipe used as an ingredient could plausibly be flagged while still carrying a partial cost. Hiding that amount would leave the visible shares short of 100.

The same gap affects how the other percentages read. If the example recipe gains Vanilla with no price, the total stays at 10.00 and Butter still shows 60%, although its true share is lower. A short caption therefore says "Shares cover the 4 of 5 lines that have a cost." When the total is zero, every share is a dash and the caption would add nothing, so it is left out.

To pick the drivers I walk the lines from dearest to cheapest and stop once at least 80% of the total is covered. In the example Butter covers 60%, which is not enough, and Sugar brings it to exactly 80%, which is. The comparison multiplies both sides instead of dividing, so a recipe that lands exactly on the boundary is not pushed over it by a rounded quotient.

A fixed top three would be simpler, but it misleads in both directions. It would name two irrelevant lines when one ingredient dominates, and it would imply a concentration that does not exist when ten lines cost the same. With ten equal lines the threshold gives eight drivers, and listing eight names is not a summary, so above three the sentence falls back to "8 of 10 lines". If every line is needed to reach the threshold, as with a single-line recipe, there is no sentence at all.

For the ordering I considered making sorting the default and rejected it. Recipe order matches how the recipe is written down, and someone comparing the dialog with the recipe needs it. A small button above the table switches between the two orders, and its text names the order it will switch to. It only appears when there are at least two lines. `OrderByDescending` is stable, so lines with equal cost stay in recipe order among themselves.

The order is a private boolean on the component and not a parameter. The existing tests open the dialog through the dialog service and pass only `Recipe`, and that has to keep working unchanged. Creating the callback with this component as receiver makes Blazor render it again after the click. The figures are not fetched again, because only the order of what is already in `_cost` changes.

The table code already spends sequence numbers 8 to 14, and the grid after it starts at 15, so there is no room for a button and two captions. Renumbering everything below would work but would touch lines that have nothing to do with this. Instead the table moves into its own method, called inside a region with key 8, where numbering starts again at 0. The header cells already use a region per call for the same reason.

`RenderRow` can stay static. It only needs the total and whether the line is a driver, so both become arguments, and the `RowTemplate` lambda supplies them. Driver membership is checked by reference: if the line type happened to compare by value, two identical lines could otherwise both be highlighted when only one was counted. The line list is read null-tolerantly, since `_cost` is also set after an empty response or an exception, and the present code passes `Lines` to the table without enumerating it.

The bar under each percentage is a plain div whose width is an inline style, and there the culture matters. The visible text can follow the user's culture, but `width:12,5%` is not valid CSS, so the width is formatted with the invariant culture and clamped between 0 and 100. A positive share below a tenth of a percent prints as "< 0.1%", because a rounded 0% would again suggest a free ingredient. Driver bars use the primary colour and the rest a muted one.

A test should pin the example recipe: the four shares, the sentence naming Butter and Sugar, the initial order, and the order after clicking the button once and twice. A second should add an unpriced line and expect the dash and the caption. It is also worth covering a single-line recipe, which shows 100% but no sentence and no button, a response with no lines, which should render an empty table without failing, and a fractional share under a comma-decimal culture, where the bar width must still contain a point.

@@ -2,12 +2,16 @@
  * Shows a read-only dialog with the cost breakdown of one recipe. On initialisation it fetches the
  * cost figures for the recipe's id through the injected recipe API, then renders them with
  * hand-written render-tree code instead of Razor markup. The dialog shows a progress bar until
- * `_cost` is set. It then shows an optional warning, a table with one row per ingredient line,
+ * `_cost` is set. It then shows an optional warning, a table with one row per ingredient line and
+ * that line's share of the ingredient cost, a sentence naming the lines that drive the cost,
  * four summary tiles and, for recipes that are not base recipes, a suggested selling price. Failed
  * loads are not thrown; they are turned into a cost object flagged with an issue, so the same
  * rendering path always runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using belvaTo.Shared.Infrastructure;
 using belvaTo.Shared.Infrastructure.Api;
@@ -23,8 +27,9 @@
 public class RecipeCostDialog : ComponentBase
 {
     /// <summary>
-    /// Scoped CSS for the summary tiles built by AddSummaryItem; `cs--hi` only marks the
-    /// cost-per-yield-unit tile.
+    /// Scoped CSS. The `cs` rules style the summary tiles built by AddSummaryItem, where `cs--hi`
+    /// only marks the cost-per-yield-unit tile. The `cb` rules style the share bar in each table
+    /// row, where `cb__f--hi` marks the lines that drive the cost.
     /// </summary>
     private const string Styles =
         "<style>\r\n" +
@@ -32,6 +37,9 @@
         "    .cs--hi { border-color: var(--mud-palette-primary); }\r\n" +
         "    .cs__l { font-size: .68rem; text-transform: uppercase; letter-spacing: .06em; color: var(--mud-palette-text-secondary); }\r\n" +
         "    .cs__v { font-weight: 700; font-variant-numeric: tabular-nums; }\r\n" +
+        "    .cb { height: 4px; margin-top: 4px; border-radius: 2px; overflow: hidden; background: var(--mud-palette-lines-default); }\r\n" +
+        "    .cb__f { height: 100%; background: var(--mud-palette-text-secondary); }\r\n" +
+        "    .cb__f--hi { background: var(--mud-palette-primary); }\r\n" +
         "</style>";
 
     /// <summary>
@@ -49,6 +57,22 @@
     /// disappears after a success, an empty response or an exception.
     /// </summary>
     private RecipeCostDto? _cost;
+
+    /// <summary>
+    /// The dearest lines that together reach this percentage of the line total count as the cost
+    /// drivers.
+    /// </summary>
+    private const decimal DriverThresholdPercent = 80m;
+
+    /// <summary>
+    /// Up to this many drivers are listed by name; a longer list is summarised as a count.
+    /// </summary>
+    private const int MaxNamedDrivers = 3;
+
+    /// <summary>
+    /// False shows the lines in recipe order, true shows the most expensive line first.
+    /// </summary>
+    private bool _dearestFirst;
 
     /// <summary>
     /// Blazor renders once while the awaited call is pending, which shows the progress bar. It
@@ -122,14 +146,10 @@
             content.CloseComponent();
         }
 
-        content.OpenComponent<MudTable<RecipeCostLineDto>>(8);
-        content.AddComponentParameter(9, "Items", _cost.Lines);
-        content.AddComponentParameter(10, "Hover", true);
-        content.AddComponentParameter(11, "Elevation", 0);
-        content.AddComponentParameter(12, "Class", "transparent-table mb-3");
-        content.AddComponentParameter(13, "HeaderContent", (RenderFragment)RenderHeader);
-        content.AddComponentParameter(14, "RowTemplate", (RenderFragment<RecipeCostLineDto>)RenderRow);
-        content.CloseComponent();
+        // The region lets RenderLines number its own frames from 0.
+        content.OpenRegion(8);
+        RenderLines(content, _cost);
+        content.CloseRegion();
 
         content.OpenComponent<MudGrid>(15);
         content.AddComponentParameter(16, "Spacing", 2);
@@ -177,7 +197,64 @@
     }
 
     /// <summary>
-    /// Column order and right alignment here must match the four cells RenderRow emits for each
+    /// Renders the order button, the ingredient table and the captions that explain the shares.
+    /// Shares are taken from the sum of the lines themselves, so they always add up to 100%.
+    /// </summary>
+    private void RenderLines(RenderTreeBuilder content, RecipeCostDto cost)
+    {
+        var lines = cost.Lines?.ToList() ?? new List<RecipeCostLineDto>();
+        var total = lines.Sum(line => line.LineCost);
+        var drivers = FindCostDrivers(lines, total);
+        // The sort is stable, so lines of equal cost stay in recipe order.
+        var shown = _dearestFirst ? lines.OrderByDescending(line => line.LineCost).ToList() : lines;
+
+        // A single line has no order to change.
+        if (lines.Count > 1)
+        {
+            content.OpenComponent<MudButton>(0);
+            content.AddComponentParameter(1, "Size", Size.Small);
+            content.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _dearestFirst = !_dearestFirst; }));
+            // The text names the order the click switches to, not the current one.
+            content.AddComponentParameter(3, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(0, _dearestFirst ? "Show in recipe order" : "Show highest cost first")));
+            content.CloseComponent();
+        }
+
+        content.OpenComponent<MudTable<RecipeCostLineDto>>(4);
+        content.AddComponentParameter(5, "Items", shown);
+        content.AddComponentParameter(6, "Hover", true);
+        content.AddComponentParameter(7, "Elevation", 0);
+        content.AddComponentParameter(8, "Class", "transparent-table mb-3");
+        content.AddComponentParameter(9, "HeaderContent", (RenderFragment)RenderHeader);
+        content.AddComponentParameter(10, "RowTemplate", (RenderFragment<RecipeCostLineDto>)(line =>
+            RenderRow(line, total, drivers.Any(driver => ReferenceEquals(driver, line)))));
+        content.CloseComponent();
+
+        if (drivers.Count > 0)
+        {
+            content.OpenComponent<MudText>(11);
+            content.AddComponentParameter(12, "Typo", Typo.body2);
+            content.AddComponentParameter(13, "Class", "mb-3");
+            content.AddComponentParameter(14, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(0, DescribeDrivers(drivers, lines.Count, total))));
+            content.CloseComponent();
+        }
+
+        // Unpriced lines make the other shares look larger than they are, so the gap is stated.
+        var uncosted = lines.Count(LacksCost);
+        if (uncosted > 0 && total > 0)
+        {
+            content.OpenComponent<MudText>(15);
+            content.AddComponentParameter(16, "Typo", Typo.body2);
+            content.AddComponentParameter(17, "Class", "mb-3");
+            content.AddComponentParameter(18, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(0, $"Shares cover the {lines.Count - uncosted} of {lines.Count} lines that have a cost.")));
+            content.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Column order and right alignment here must match the five cells RenderRow emits for each
     /// line.
     /// </summary>
     private static void RenderHeader(RenderTreeBuilder header)
@@ -186,6 +263,7 @@
         AddHeaderCell(header, 1, "Qty", "text-align:right");
         AddHeaderCell(header, 2, "Cost / unit", "text-align:right");
         AddHeaderCell(header, 3, "Line", "text-align:right");
+        AddHeaderCell(header, 4, "Share", "text-align:right");
     }
 
     /// <summary>
@@ -209,8 +287,9 @@
     /// <summary>
     /// Returns the RowTemplate fragment that MudTable invokes once per RecipeCostLineDto. DataLabel
     /// gives each cell its caption when the table switches to its stacked small-screen layout.
-    /// </summary>
-    private static RenderFragment RenderRow(RecipeCostLineDto context) => row =>
+    /// The total is the sum of all line costs; isDriver highlights the line's share bar.
+    /// </summary>
+    private static RenderFragment RenderRow(RecipeCostLineDto context, decimal total, bool isDriver) => row =>
     {
         row.OpenComponent<MudTd>(0);
         row.AddComponentParameter(1, "DataLabel", "Ingredient");
@@ -284,7 +363,81 @@
         row.AddComponentParameter(14, "Class", "ix-card-amount");
         row.AddComponentParameter(15, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, Money.F(context.LineCost))));
         row.CloseComponent();
+
+        row.OpenComponent<MudTd>(16);
+        row.AddComponentParameter(17, "DataLabel", "Share");
+        row.AddComponentParameter(18, "Style", "text-align:right;min-width:72px");
+        row.AddComponentParameter(19, "ChildContent", (RenderFragment)(cell =>
+        {
+            // A dash means "unknown"; 0% would present an unpriced line as a free ingredient.
+            if (total <= 0 || LacksCost(context))
+            {
+                cell.AddContent(0, "—");
+                return;
+            }
+
+            var share = context.LineCost * 100 / total;
+            cell.AddContent(1, FormatShare(share));
+            cell.OpenElement(2, "div");
+            cell.AddAttribute(3, "class", "cb");
+            cell.OpenElement(4, "div");
+            cell.AddAttribute(5, "class", isDriver ? "cb__f cb__f--hi" : "cb__f");
+            // CSS needs a decimal point whatever the user's culture is.
+            cell.AddAttribute(6, "style", "width:" + Math.Clamp(share, 0m, 100m).ToString("0.#", CultureInfo.InvariantCulture) + "%");
+            cell.CloseElement();
+            cell.CloseElement();
+        }));
+        row.CloseComponent();
     };
+
+    /// <summary>
+    /// A line flagged as missing a price can still carry a partial cost, which then counts
+    /// normally. Only a flagged line with no cost at all is treated as unknown.
+    /// </summary>
+    private static bool LacksCost(RecipeCostLineDto line) => line.HasMissingPrice && line.LineCost == 0;
+
+    /// <summary>
+    /// Takes lines from the dearest down until they reach DriverThresholdPercent of the total.
+    /// The result is empty when nothing has a cost or when every line would be needed, because
+    /// then no line stands out.
+    /// </summary>
+    private static List<RecipeCostLineDto> FindCostDrivers(List<RecipeCostLineDto> lines, decimal total)
+    {
+        var drivers = new List<RecipeCostLineDto>();
+        if (total <= 0)
+        {
+            return drivers;
+        }
+
+        var covered = 0m;
+        foreach (var line in lines.OrderByDescending(line => line.LineCost))
+        {
+            // Multiplying both sides keeps the comparison free of division rounding.
+            if (covered * 100 >= DriverThresholdPercent * total)
+            {
+                break;
+            }
+            drivers.Add(line);
+            covered += line.LineCost;
+        }
+
+        return drivers.Count < lines.Count ? drivers : new List<RecipeCostLineDto>();
+    }
+
+    private static string DescribeDrivers(List<RecipeCostLineDto> drivers, int lineCount, decimal total)
+    {
+        var subject = drivers.Count <= MaxNamedDrivers
+            ? string.Join(", ", drivers.Select(driver => driver.Name))
+            : $"{drivers.Count} of {lineCount} lines";
+        var share = drivers.Sum(driver => driver.LineCost) * 100 / total;
+        return $"Cost driven by {subject} ({FormatShare(share)} of the ingredient cost).";
+    }
+
+    /// <summary>
+    /// At most one decimal. A tiny but real share prints "&lt; 0.1%" so it never reads as zero.
+    /// </summary>
+    private static string FormatShare(decimal share) =>
+        share is > 0m and < 0.1m ? "< 0.1%" : share.ToString("0.#") + "%";
 
     /// <summary>
     /// Region-wrapped like AddHeaderCell so the four tiles can reuse inner sequence numbers. With
